Adding to a full replay memory shifts every stored transition, and drawing a batch first walks the whole memory, so each training step costs more the larger the memory is. The batch generator is also reseeded from the clock on every call, so two draws close together can pick the same transitions. Lowering MaxSize on a filled memory switches the bound off altogether. Make the cost of adding to a full memory and of sampling independent of how much is stored, keep draws independent, and have a changed MaxSize respected from the next addition, dropping the oldest transitions first.

The bounded store is a plain list in age order. When the count equals MaxSize, Update calls RemoveAt(0) and then appends. Removing the first element of a list moves every remaining element down by one, so once the memory is full, each new transition costs a pass over the whole thing. That is the steady state of a long training run, not a rare case.

Sampling has the same shape. GetBatch fills a list with every index from 0 to the count, then draws from it and calls RemoveAt on each drawn position, which shifts the tail again. With 100000 transitions and a BatchSize of 32, it writes 100000 integers to choose 32 of them. Both costs grow with the memory, while the useful work per step does not.

The generator is a separate weakness on the same path. It is built anew from the current tick count on every call. If two calls see the same clock value and the same count, they produce the same sequence and therefore the same positions. A generator that lives as long as the memory avoids this, because each draw continues where the previous one stopped. No caller can depend on particular picks today, since the seed comes from the clock.

For storage I keep the existing list and treat it as a ring. An extra integer, oldest, marks the slot holding the oldest transition. At MaxSize the new transition overwrites that slot and the marker moves on by one, wrapping at MaxSize. Take MaxSize 3 with A, B, C stored, then D and E arriving. Today the list becomes B, C, D and then C, D, E. With the ring it becomes D, B, C with oldest at 1, then D, E, C with oldest at 2. The same three transitions survive in both cases.

A linked list or a queue would also make removal at the front cheap, but sampling needs access by position, and neither offers that directly. A fixed array of MaxSize slots would work, but it reserves the full size up front and needs its own count. Keeping the list means its count still says how many transitions are held, which is what the length reporting described in the header depends on. I know of a test that expects a Length of 5 from an agent's memory, and overwriting in place leaves the count exactly where removing and appending would.

MaxSize has a public setter, so the ring has to cope with the limit moving. Raising it is the trap: if D, E, C is stored with oldest at 2 and the limit goes to 4, a bare append of F would put it after C, and the marker would no longer describe the order. So whenever the count differs from MaxSize, the list is first rotated back into age order and the marker reset to 0. Here that gives C, D, E and then C, D, E, F. The rotation costs a full pass, but only on the first addition after a limit change, because ordinary filling leaves oldest at 0 and the helper returns at once.

Lowering the limit exposes a fault that exists already. The present test is for equality, so with five transitions stored and MaxSize set to 3, the count is never equal to the limit again and the list grows without end. The comment above that test promises the opposite. Under the new code the next addition drops 5 - 3 + 1, that is three, of the oldest transitions and then appends, leaving exactly three. I do this in Update and leave the property a plain one, so setting it never discards data by itself, and the doc comment on MaxSize says so.

The odd limits keep their present results. With MaxSize 0 and an empty list, RemoveAt(0) throws an ArgumentOutOfRangeException today, and writing to slot 0 of an empty list throws the same type before the modulo is reached. A negative MaxSize never equals the count, so it currently means no bound at all. The trimming step is conditional on MaxSize being above zero so that this stays true, instead of asking the list to remove more elements than it has.

For sampling I want the same distribution as now, meaning distinct positions in random order, without listing them all. A partial shuffle does this: pick a position among those left, take its value, and move the last remaining value into its place. Only the moved positions need remembering, so a small dictionary stands in for the full index list and the work follows the batch size. Drawing random positions and retrying on duplicates would be shorter, but it slows badly when the batch is close to the number stored.

A worked draw shows that it stays distinct. With five stored, a batch of three and random picks 1, 1, 2, the present code yields positions 1, 2, 4. The new code yields 1 first and records that slot 1 now holds 4. The second pick of 1 therefore yields 4, and slot 1 then holds 3. The third pick yields 2. The order differs for identical picks, but each is a fair draw without replacement, and slot order in the ring has no influence on fairness.

The number drawn is the smaller of BatchSize and the count, so ten stored with a BatchSize of 32 still gives ten, provided MinSize allows a batch at all. A negative BatchSize gives an empty selection now, and it still does, because the drawing loop simply does not run; I avoid presizing the result list for that reason. The shared generator is not safe for simultaneous calls, but the list beneath it is not safe against concurrent additions either, so I add no locking.

Tests should add more than MaxSize transitions and check that exactly the newest ones come back from a batch at least as large as the memory. They should repeat that after raising the limit on a wrapped memory and again after lowering it, with a further addition each time. One more should check that a batch holds no transition twice, for a batch smaller than, equal to and larger than the stored count. Timing is better left out of the assertions, since the bounded work follows from the structure.

@@ -3,6 +3,9 @@
  * first-in, first-out transition list sampled by GetBatch, and the parameterless constructor sets
  * up per-step state, action and reward histories. Length gives the larger of the transition count
  * and the reward count.
+ *
+ * The transition list is used as a ring: once it is full, a new transition takes the slot of the
+ * oldest one, so list order is age order only while the oldest transition sits at index 0.
  */
 using Pug.Utilities;
 using System;
@@ -17,6 +20,12 @@
     {
         private List<Transition_OLD> memory;
 
+        // Index in memory of the oldest transition; 0 until the full list is first overwritten.
+        private int oldest;
+
+        // One generator for the life of the memory, so successive batches are independent.
+        private Random rand;
+
         /// <summary>
         /// For policy gradients agents
         /// </summary>
@@ -26,6 +35,9 @@
         public List<NDArray> States;
         public List<int> Actions;
         public int MinSize { get; set; }
+        /// <summary>
+        /// Most transitions kept. A changed limit takes effect at the next Update.
+        /// </summary>
         public int MaxSize { get; set; }
         public int BatchSize { get; set; }
 
@@ -40,6 +52,7 @@
             BatchSize = batch_size;
 
             memory = new List<Transition_OLD>();
+            rand = new Random();
         }
 
         public ReplayMemory_OLD()
@@ -53,14 +66,37 @@
 
         public void Update(Transition_OLD experience)
         {
-            // At MaxSize the oldest entry is removed first, keeping the list from growing past
-            // MaxSize.
+            // At MaxSize the new entry takes the slot of the oldest one, keeping the list from
+            // growing past MaxSize without shifting the other entries.
             if (memory.Count == MaxSize)
             {
-                memory.RemoveAt(0);
+                memory[oldest] = experience;
+                oldest = (oldest + 1) % MaxSize;
+                return;
+            }
+
+            RestoreAgeOrder();
+
+            // MaxSize was lowered: drop the oldest entries and leave room for the new one.
+            if (MaxSize > 0 && memory.Count > MaxSize)
+            {
+                memory.RemoveRange(0, memory.Count - MaxSize + 1);
             }
 
             memory.Add(experience);
+        }
+
+        /// <summary>
+        /// Rotates the list so that the oldest transition is at index 0 again.
+        /// </summary>
+        private void RestoreAgeOrder()
+        {
+            if (oldest == 0) return;
+
+            List<Transition_OLD> newer = memory.GetRange(0, oldest);
+            memory.RemoveRange(0, oldest);
+            memory.AddRange(newer);
+            oldest = 0;
         }
 
         public void Update(NDArray state, int action, float reward)
@@ -72,27 +108,34 @@
             RewardsHistory.Add(reward);
         }
 
+        /// <summary>
+        /// Draws count distinct indexes below total, in random order.
+        /// </summary>
+        private List<int> DrawIndexes(int count, int total)
+        {
+            // A partial shuffle of 0..total-1 that stores only the positions whose value has
+            // changed, so the work depends on count and not on total.
+            var moved = new Dictionary<int, int>();
+            List<int> drawn = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                int last = total - 1 - i;
+                int pick = rand.Next(0, last + 1);
+                drawn.Add(moved.TryGetValue(pick, out int picked) ? picked : pick);
+                moved[pick] = moved.TryGetValue(last, out int tail) ? tail : last;
+            }
+
+            return drawn;
+        }
+
         public Transition_OLD[] GetBatch()
         {
             //Skip regardless
             if (memory.Count < MinSize) return null; 
             
-            //Generate index
-            List<int> indexes = new List<int>();
-            for (int i = 0; i < memory.Count; i++) indexes.Add(i);
-
-            // The generator is reseeded from the clock on every call.
-            Random rand = new Random((int)DateTime.Now.Ticks);
-            List<int> batch_idxs = new List<int>();
-
             // Sampling is without replacement and stops early when fewer than BatchSize
             // transitions are stored: with 10 stored and BatchSize 32, ten are returned.
-            for (int i = 0; i < BatchSize && indexes.Count > 0; i++)
-            {
-                var idx = rand.Next(0, indexes.Count);
-                batch_idxs.Add(indexes[idx]);
-                indexes.RemoveAt(idx);
-            }
+            List<int> batch_idxs = DrawIndexes(Math.Min(BatchSize, memory.Count), memory.Count);
 
             var new_memory = new Transition_OLD[batch_idxs.Count];
             for (int i = 0; i < batch_idxs.Count; i ++)
